If a document has a Save As pending and the file it is to be saved to is renamed or moved on disk, the document does not follow. Its own file, its reading source and its export file all follow such moves, but once the save goes through, the document stands for a name that no longer exists. It should follow there too. Working out where a PUT writes should also stop holding up every other document, as the whole store stays locked meanwhile. Everything else must answer as it does today, including unknown ids and the order moves are applied in.

The store keeps one Entry per id, and that Entry is a bag of public mutable fields: Path, Source, Target, Export, Raw and Convert. Every method that reads or alters one takes the lock, looks the id up (Rebase walks all the entries instead) and then reads or assigns fields in place. The rules about which fields belong together therefore live in the methods, and Rebase is where that goes wrong.

Rebase compares each move's From with Path, Source and Export and rewrites those that match. Target is never compared. Target is where saves go while a Save As or a copy of a signed file is pending, so it is as much a path on disk as the other three. I find no reason in the code for the omission; it looks like a field that the loop was never taught about.

Take a document registered at plan.pdf with SetTarget pointing it at plan B.pdf, and then a move from plan B.pdf to plan C.pdf. Under the present lines Rebase finds no match in Path or Source, Export is null, and Target stays at plan B.pdf. ReleaseSource then sets Path and Source to Target, so the document becomes plan B.pdf, a name the move has just taken away. PathOf and SourceOf both hand that dead name out from then on.

The case that matters most is a rename that lands after the PUT has been written but before ReleaseSource runs. The saved file really is at plan C.pdf by then, and the document ought to be that file. If the rename lands before the PUT asks for its target, following the move sends the save to plan C.pdf, which matches how a chosen export file already behaves. I prefer one rule for both over a special case for saves.

One window remains. If a PUT has already been given plan B.pdf and the file is renamed before the write finishes, the write still goes to the old name. The store hands out a plain string and cannot call it back, and closing that gap would need the caller to report what it wrote. That is a different piece of work and I leave it alone.

The second problem is the lock in TargetOf. For an autosave, a print copy or a default export, it calls AutosaveStore.Shared.FallbackPath, Exports.PrintCopyPath or Exports.DefaultExportPath with _gate held. Those probably build a path and may well look at the disk, and for that long no other document can be looked up, registered or released. The store needs the lock only to read the fields, not to work out a name from them.

Letting the lock go early is not safe with mutable fields, though. An Entry reference carried out of the lock could have its Path changed by ReleaseSource while the switch is still reading Export and Raw. Copying the needed fields into locals would work for this one method, but the same trap would remain for the next one. Making Entry an immutable record settles it: what is read under the lock is a complete snapshot, and a change puts a new record in its place.

That gives two small private helpers, Find for the snapshot and Change for the replacement. PathOf and SourceOf read through Find. ReleaseSource, SetTarget and SetExportTarget each become one Change with a with expression. An unknown id keeps its present meaning throughout: the readers return null and the setters do nothing. The lambda passed to Change runs under the lock, so reading the old record and storing the new one remain one step.

ReleaseSource needs a little care. Today it assigns Target ?? Path to both Path and Source and then clears Target. In a with expression the right-hand sides are evaluated against the old record, so using e.Target ?? e.Path for both properties gives the same pair even though Target is set to null beside them. With no pending target, a recovered document still ends with Source equal to Path, which is what ends the reading from the copy.

The rename rule moves onto the record as Moved, next to the properties it has to cover, with a one-line Follow that returns the move's To when AppSettings.SamePath matches and the path itself otherwise. Target and Export stay null when they are null. Whoever gives an entry another path later sees the rename rule directly below it, which is the best guard I can offer against the same omission.

I keep moves applied one after another, in the order given. With plan.pdf moved to a.pdf and then a.pdf moved to b.pdf in one call, a document at plan.pdf ends at b.pdf today and still does. Matching every move against the starting names instead would treat a swap of two files differently, but it would break a rename that goes through an intermediate name, and I don't know which kind callers send. The order is existing behaviour, so it stays and the summary says so.

Since the records can't be altered in place, Rebase has to write back into the dictionary. Assigning through the indexer while enumerating Values is something I would rather not depend on, so it takes a list of the ids first, inside the lock, and walks that for each move. Nothing can register or unregister in between because the lock is held, so indexing by those ids is safe. The cost is one small record per document and move, which is negligible for a set of open documents.

The public surface doesn't change. DocumentScheme forwards to Register, SetTarget, ReleaseSource, SetExportTarget and Rebase, and all of those keep their signatures. RegisterExport sets Export and Convert in an object initializer, which init properties accept as they stand. The arms of the switch in TargetOf keep their expressions, including raw export for converted files and a page-made file without an export target going to the registered path unchecked. What I would still check is that the autosave and export helpers don't rely on running under this store's lock; that seems unlikely, as _gate is private.

Tests should pin the pending save first: register plan.pdf, set plan B.pdf as target, rebase plan B.pdf to plan C.pdf, expect SaveTargetOf to give plan C.pdf, then release and expect PathOf and SourceOf to give it as well. A second should rebase plan.pdf itself while plan B.pdf is pending and expect the target untouched. A third should run the two-step move and expect the last name. The existing Save As and raw export cases in SaveTests already exercise the setters, and they should pass without being touched.

@@ -7,14 +7,26 @@
 /// </summary>
 internal sealed class DocumentStore
 {
-    private sealed class Entry(string path, string source)
+    /// <summary>A document as it stands. It is never altered, only replaced, so one read under
+    /// the lock stays whole outside it.</summary>
+    private sealed record Entry(string Path, string Source)
     {
-        public string Path = path;
-        public string Source = source;
-        public string? Target;
-        public string? Export;
-        public bool Raw;
-        public bool Convert;
+        public string? Target { get; init; }
+        public string? Export { get; init; }
+        public bool Raw { get; init; }
+        public bool Convert { get; init; }
+
+        /// <summary>The document after a file was renamed or moved; every path it holds follows.</summary>
+        public Entry Moved(RenameMove move) => this with
+        {
+            Path = Follow(Path, move),
+            Source = Follow(Source, move),
+            Target = Target is { } t ? Follow(t, move) : null,
+            Export = Export is { } x ? Follow(x, move) : null,
+        };
+
+        private static string Follow(string path, RenameMove move) =>
+            AppSettings.SamePath(path, move.From) ? move.To : path;
     }
 
     private readonly Dictionary<string, Entry> _entries = new(StringComparer.Ordinal);
@@ -25,6 +37,18 @@
         var id = Guid.NewGuid().ToString("N");
         lock (_gate) _entries[id] = entry;
         return id;
+    }
+
+    /// <summary>The document as it stands now; null for an unknown id.</summary>
+    private Entry? Find(string id)
+    {
+        lock (_gate) return _entries.TryGetValue(id, out var e) ? e : null;
+    }
+
+    /// <summary>Replaces a document with its changed form; an unknown id is left alone.</summary>
+    private void Change(string id, Func<Entry, Entry> change)
+    {
+        lock (_gate) if (_entries.TryGetValue(id, out var e)) _entries[id] = change(e);
     }
 
     /// <summary>A document read from and saved to its own file.</summary>
@@ -47,62 +71,50 @@
     /// <summary>The file the document saves to.</summary>
     public string? PathOf(string id)
     {
-        lock (_gate) return _entries.TryGetValue(id, out var e) ? e.Path : null;
+        return Find(id)?.Path;
     }
 
     /// <summary>The file reads are served from.</summary>
     public string? SourceOf(string id)
     {
-        lock (_gate) return _entries.TryGetValue(id, out var e) ? e.Source : null;
+        return Find(id)?.Source;
     }
 
     /// <summary>Once saved, the document is the file the save wrote (a Save As target included),
     /// and reads come from it.</summary>
     public void ReleaseSource(string id)
     {
-        lock (_gate)
-            if (_entries.TryGetValue(id, out var e))
-            {
-                e.Path = e.Source = e.Target ?? e.Path;
-                e.Target = null;
-            }
+        Change(id, e => e with { Path = e.Target ?? e.Path, Source = e.Target ?? e.Path, Target = null });
     }
 
     /// <summary>Saves go to another file (Save As, a copy of a signed file); null sends them
     /// back to the document's own.</summary>
     public void SetTarget(string id, string? target)
     {
-        lock (_gate) if (_entries.TryGetValue(id, out var e)) e.Target = target;
+        Change(id, e => e with { Target = target });
     }
 
     /// <summary>Where the next export PUT writes; raw writes the bytes as sent, not checked as a PDF.</summary>
     public void SetExportTarget(string id, string? target, bool raw = false)
     {
-        lock (_gate)
-            if (_entries.TryGetValue(id, out var e))
-            {
-                e.Export = target;
-                e.Raw = raw;
-            }
+        Change(id, e => e with { Export = target, Raw = raw });
     }
 
     /// <summary>Where a PUT of this kind writes, and whether it is written unchecked.</summary>
     public (string Target, bool Raw)? TargetOf(string id, PutKind kind)
     {
-        lock (_gate)
+        // The paths are worked out from the entry read, without holding the lock.
+        if (Find(id) is not { } e) return null;
+        return kind switch
         {
-            if (!_entries.TryGetValue(id, out var e)) return null;
-            return kind switch
-            {
-                PutKind.Autosave => (AutosaveStore.Shared.FallbackPath(e.Path), false),
-                PutKind.Print => (Exports.PrintCopyPath(e.Path), false),
-                PutKind.Export => (e.Export ?? Exports.DefaultExportPath(e.Path), e.Raw || e.Convert),
-                // Without an export target, a file the page made (a split's part, a sheet's picture)
-                // goes to the file registered, as sent.
-                PutKind.File => (e.Export ?? e.Path, e.Export is null || e.Raw || e.Convert),
-                _ => (e.Target ?? e.Path, false),
-            };
-        }
+            PutKind.Autosave => (AutosaveStore.Shared.FallbackPath(e.Path), false),
+            PutKind.Print => (Exports.PrintCopyPath(e.Path), false),
+            PutKind.Export => (e.Export ?? Exports.DefaultExportPath(e.Path), e.Raw || e.Convert),
+            // Without an export target, a file the page made (a split's part, a sheet's picture)
+            // goes to the file registered, as sent.
+            PutKind.File => (e.Export ?? e.Path, e.Export is null || e.Raw || e.Convert),
+            _ => (e.Target ?? e.Path, false),
+        };
     }
 
     /// <summary>Where a PUT of this kind writes (<see cref="TargetOf"/> without the raw flag).</summary>
@@ -126,16 +138,15 @@
     /// <summary>A file written as sent (a raw export, a file the page made).</summary>
     public static void WriteFile(string target, Stream body) => WriteCopy(target, body, false);
 
-    /// <summary>Follows files renamed or moved on disk.</summary>
+    /// <summary>Follows files renamed or moved on disk, the target of a pending save included;
+    /// the moves are applied in the order given.</summary>
     public void Rebase(IEnumerable<RenameMove> moves)
     {
         lock (_gate)
+        {
+            var ids = new List<string>(_entries.Keys);
             foreach (var move in moves)
-                foreach (var e in _entries.Values)
-                {
-                    if (AppSettings.SamePath(e.Path, move.From)) e.Path = move.To;
-                    if (AppSettings.SamePath(e.Source, move.From)) e.Source = move.To;
-                    if (e.Export is { } x && AppSettings.SamePath(x, move.From)) e.Export = move.To;
-                }
+                foreach (var id in ids) _entries[id] = _entries[id].Moved(move);
+        }
     }
 }
